The redirector drops every MSBuild event that is not an error, so a caller who wants to show compiler warnings next to the errors has no way to get them. Callers should be able to ask for warnings as well and receive them apart from the errors, so that a build that only warns is never mistaken for one that failed. A collected warning should carry the same details as an error: position, message, project name, sub-category and component. This must be opt-in: code that constructs the redirector as it does today must still get errors only.

ForwardEvent today does its work only inside a check for BuildErrorEventArgs, and the comment above it says plainly that everything else is ignored. A BuildWarningEventArgs therefore vanishes without trace. Nothing in the constructor lets a caller say otherwise, since it takes a single list and stores it. The information is there at the moment the event arrives, and once ForwardEvent returns without storing it, the redirector has nothing left to offer.

The warning event offers the same properties this code reads from an error: File, ProjectFile, LineNumber, ColumnNumber and Message. The two classes do not share a base that exposes them, though, because BuildEventArgs itself has only the general parts such as Message. So I cannot simply widen the type check and leave the body alone. Each value has to be picked from whichever of the two events arrived.

The main design question is where warnings go. The shortest route is a boolean that lets them into the existing list, but the entry filled in here has no field that says how severe it is, and a consumer would probably treat any entry in that list as a failed build. Marking the message text would force consumers to parse it. A second list owned by the caller follows the pattern the class already has and keeps the two apart without touching CSharpErrorMessage. The entry type's name fits a warning a little awkwardly, but its contents fit well.

I add this as a second constructor that chains to the first, not as an optional parameter on the existing one. MsBuildProxy constructs the redirector with just standardErrorMessages, and that call keeps binding to the same signature. The warning list then stays null, and a null list means warnings are ignored. The guard is on the warning side only: errors go to their list unconditionally, as they do now, so a missing error list is not silently hidden by the new condition.

Take a warning at line 12, column 8 of C:\src\CSharp\Web\Models\Order.cs in project C:\src\CSharp\Web\Web.csproj. Under the present lines the type check fails and nothing is recorded. With a warning list supplied, the new lines add one entry there with LineNumber 12, ColumnNumber 8, Library "Web", SubCategory "Web" and ComponentDisplay "Order", the last two from the default branch. The error list is untouched. With the one-argument constructor the same warning still leaves no entry anywhere. An error at that same place gives the same five values as before and lands in the error list in both cases.

The folder sorting should be shared and not copied, so that a warning and an error in the same file always end up under the same component. For that the code needs one path that does not care which event it came from. I hold it in eventFile, which feeds both the null-tolerant file variable and the default branch, which currently reads error.File directly. That second use is easy to miss: left as it is, a warning in a file with any other layout would dereference a null error. Its comment also speaks of the error file, so the wording has to follow.

A missing File keeps its present treatment. The sorting works on an empty string, while the default branch passes the raw value on, and Path.GetFileNameWithoutExtension returns null for null. Warnings raised by the build itself and not by the compiler may well have no source path, so this case probably matters more for them than for errors. Filling in the position, message and library moves to a small private helper, so that the initializer is written once for both kinds.

Tests should pin down four things: a warning with the one-argument constructor adds nothing; a warning with two lists lands only in the second; an error with two lists lands only in the first; and an error and a warning with identical details produce entries with equal values. A warning with a null File is worth a case too, as is an ordinary message event, which must still leave both lists empty.

@@ -1,6 +1,7 @@
 /*
  * Turns MSBuild error events into CSharpErrorMessage entries appended to a list the caller owns,
- * the same list MsBuildProxy returns. Each error keeps its position, message and project name. It
+ * the same list MsBuildProxy returns. Warning events become entries of the same kind in a second
+ * list when the caller supplies one. Each entry keeps its position, message and project name. It
  * is then sorted by the folders that follow "CSharp" in the file path into a sub-category and a
  * component name.
  */
@@ -14,28 +15,35 @@
     public class StringLoggerEventRedirector : IEventRedirector
     {
         private readonly List<CSharpErrorMessage> _cSharpErrorMessages;
+        private readonly List<CSharpErrorMessage> _cSharpWarningMessages;
 
         public StringLoggerEventRedirector(List<CSharpErrorMessage> cSharpErrorMessages)
         {
             _cSharpErrorMessages = cSharpErrorMessages;
         }
 
+        // Collects warnings too, in a list of their own so that they are not taken for errors.
+        public StringLoggerEventRedirector(List<CSharpErrorMessage> cSharpErrorMessages, List<CSharpErrorMessage> cSharpWarningMessages)
+            : this(cSharpErrorMessages)
+        {
+            _cSharpWarningMessages = cSharpWarningMessages;
+        }
+
         public void ForwardEvent(BuildEventArgs buildEvent)
         {
-            // All events other than errors are ignored.
-            if (buildEvent is BuildErrorEventArgs)
+            // Errors are always collected, warnings only when a list was supplied for them. All
+            // other events are ignored.
+            var error = buildEvent as BuildErrorEventArgs;
+            var warning = buildEvent as BuildWarningEventArgs;
+            if (error != null || (warning != null && _cSharpWarningMessages != null))
             {
                 var component = string.Empty;
-                var error = buildEvent as BuildErrorEventArgs;
-                var csharpErrorMessage = new CSharpErrorMessage
-                {
-                    ColumnNumber = error.ColumnNumber,
-                    LineNumber = error.LineNumber,
-                    ErrorMessage = error.Message,
-                    Library = Path.GetFileNameWithoutExtension(error.ProjectFile)
-                };
+                var csharpErrorMessage = error != null
+                    ? CreateMessage(error.LineNumber, error.ColumnNumber, error.Message, error.ProjectFile)
+                    : CreateMessage(warning.LineNumber, warning.ColumnNumber, warning.Message, warning.ProjectFile);
 
-                var file = error.File ?? string.Empty;
+                var eventFile = error != null ? error.File : warning.File;
+                var file = eventFile ?? string.Empty;
                 // Adding 7 skips "CSharp" and the following separator. For
                 // C:\src\CSharp\Web\Controllers\Home\HomeController.cs the rest is
                 // Web\Controllers\Home\HomeController.cs, split into Web, Controllers, Home and
@@ -61,14 +69,25 @@
                         break;
                     default:
                         csharpErrorMessage.SubCategory = "Web";
-                        // Any other layout uses the error file's name without extension.
-                        component = Path.GetFileNameWithoutExtension(error.File);
+                        // Any other layout uses the reported file's name without extension.
+                        component = Path.GetFileNameWithoutExtension(eventFile);
                         break;
                 }
 
                 csharpErrorMessage.ComponentDisplay = component;
-                _cSharpErrorMessages.Add(csharpErrorMessage);
+                (error != null ? _cSharpErrorMessages : _cSharpWarningMessages).Add(csharpErrorMessage);
             }
+        }
+
+        private static CSharpErrorMessage CreateMessage(int lineNumber, int columnNumber, string message, string projectFile)
+        {
+            return new CSharpErrorMessage
+            {
+                ColumnNumber = columnNumber,
+                LineNumber = lineNumber,
+                ErrorMessage = message,
+                Library = Path.GetFileNameWithoutExtension(projectFile)
+            };
         }
     }
 }
